In the neko enemy, everything a hit produces is written out by hand for each size: the effect, the score, the two smaller copies and the item drops. Each spawn repeats the same placing, parenting and Sakuya super-pause registration. A change to how spawned objects are handled has to be made identically in every copy, and one missed spot leaves an object outside the pause. Have that handling stated once, and keep each size's hit results beside its jump force and sprites. Scores, effects, split copies, drops and their order must stay as they are in play.

The hit handler carries a chain of five name prefixes, neko_250 down to neko_50, and every branch spells out the full consequence of a hit. It instantiates the effect, parents it under the pausable object, checks for Sakuya in super mode, registers the body, adds the score, and for all but neko_50 repeats the same spawn sequence for a right and a left copy. The power and bomb drops below the chain do it once more each.

That makes fifteen copies of one sequence: three in each of the four larger sizes, one in neko_50, and two for the drops. The only things that vary are the prefab and the local variable name. The position, the rotation, the parent and the super-pause condition are identical everywhere. If the registration rule ever changes, all fifteen have to change with it, and a missed one would probably show up only as an object that keeps moving during Sakuya's super.

The second awkwardness is that size is decided twice. Start already has a prefix chain that picks Y_SPEED, standSprite and jumpSprite for each size. The hit handler then runs its own chain over the same five prefixes to pick the effect, the score and the copies. Adjusting a size means finding both chains and keeping them in step.

So I want two things: one method that performs the spawn sequence for a given prefab, and the per-size hit results chosen in Start next to the jump force and sprites. After that the handler no longer needs to know about sizes. It spawns the effect, adds the score, and spawns the two copies if there are any.

A smaller option is to keep the chain in the handler and only pull out the spawn sequence. That removes most of the bulk, but leaves the duplicated size decision, which is the part that makes tuning a size error-prone. Start is where the file already answers the question of what this size is like, so the hit results belong there too. A table or a separate data class would go further than five sizes justify, and the public prefab fields have to keep their names in any case, since the values assigned in the inspector are bound to them.

There are two exceptions to the uniform path. A neko_50 has nothing smaller to split into, and a name that matches no prefix currently gets no effect, no score and no copies while still reaching the drop checks. I give each of these an explicit flag, set in Start: one in the neko_50 branch and one in a new final else.

I considered testing the copy prefabs for null instead of using a flag for the smallest size. That would quietly change what a forgotten inspector slot does. Today a neko_250 with no neko_200_R assigned fails loudly at Instantiate, and with a null test it would simply stop splitting. Having only neko_50 opt out keeps the mistake visible.

The same reasoning applies to the unknown-name flag. It starts false, so the ordinary path is the default. If a hit ever arrived before Start had run, the effect field would still be null and the spawn would throw, which is a failure rather than an enemy giving no score. The present lines would probably fail there as well, because the pausable object reference is most likely looked up in Start too.

Order matters a little and I keep it. Each branch today creates the effect first, then calls scorePlus, then creates the right copy, then the left one, and the power drop comes before the bomb drop. The new handler goes through the same sequence, so objects are registered with the super pause in the same order as before.

Take a neko_200 that is hit. The present lines spawn pang_200, add 20000, then spawn neko_150_R and neko_150_L, each parented and, with Sakuya in super mode, registered. Under the new lines Start has stored 20000, pang_200, neko_150_R and neko_150_L, and the handler spawns the effect, adds the stored score and spawns both copies through the shared method, so the outcome is the same.

Now take a neko_50 whose name also contains "_P". Today it spawns pang_50, adds 5000, creates no copies, and then drops Power because IndexOf finds the fragment. In the new version the smallest-size flag skips the copies, the score is still 5000, and the drop check still reads the name at the moment of the hit. A name containing both "_P" and "_B" still drops both items.

One subtle difference is when the size is read. The hit results now follow the name as it is when Start runs, not when the hit lands, which is already how the jump force and sprites behave. It would matter only if something renamed a living neko to another size, which is probably never done but is worth a quick search. The stage code has a "neko" case and the EnemyHit check matches names starting with "neko"; neither is affected, because no object name or public member changes.

The score becomes an int field where each call used to pass a literal. scorePlus probably takes an int or something wider, so the call should compile unchanged, but its parameter type should be confirmed. The note that the score is 100 times the size number moves to the new fields, because the handler no longer holds those figures. The remark about super mode moves into the shared method, and the comment about splitting stays with the handler in shorter form.

A test should cover each of the five prefixes and pin the effect, the score and the two copies, with neko_50 giving none. It should also check a name with both drop fragments, a name that matches no size, and a Sakuya super hit in which every spawned object ends up both parented and registered. The super case deserves the most care, because that is where one missing registration would have been easiest to overlook.

@@ -71,6 +71,19 @@
 	private Sprite standSprite;
 	private Sprite jumpSprite;
 	
+	/// <summary>
+	/// What a hit on this size gives, set by name prefix in Start. The score is 100 times the size
+	/// number, from 25000 for neko_250 down to 5000 for neko_50.
+	/// </summary>
+	private int hitScore;
+	private GameObject pangEffect;
+	private GameObject splitRight;
+	private GameObject splitLeft;
+	// The smallest size has no copies to split into.
+	private bool isSmallest = false;
+	// No name prefix matched, so a hit gives no effect, score or copies.
+	private bool unknownSize = false;
+	
 	private static string NEKO_MIDDLE_OBJ_NAME1 = "usagi_middle1";
 	private static string NEKO_MIDDLE_OBJ_NAME2 = "usagi_middle2";
 	
@@ -123,26 +136,47 @@
 			
 			standSprite = neko_250_stand;
 			jumpSprite = neko_250_jump;
+			hitScore = 25000;
+			pangEffect = pang_250;
+			splitRight = neko_200_R;
+			splitLeft = neko_200_L;
 		} else if (name.StartsWith("neko_200")) {
 			Y_SPEED = 170f;
 			
 			standSprite = neko_200_stand;
 			jumpSprite = neko_200_jump;
+			hitScore = 20000;
+			pangEffect = pang_200;
+			splitRight = neko_150_R;
+			splitLeft = neko_150_L;
 		} else if (name.StartsWith("neko_150")) {
 			Y_SPEED = 150f;
 			
 			standSprite = neko_150_stand;
 			jumpSprite = neko_150_jump;
+			hitScore = 15000;
+			pangEffect = pang_150;
+			splitRight = neko_100_R;
+			splitLeft = neko_100_L;
 		} else if (name.StartsWith("neko_100")) {
 			Y_SPEED = 130f;
 			
 			standSprite = neko_100_stand;
 			jumpSprite = neko_100_jump;
+			hitScore = 10000;
+			pangEffect = pang_100;
+			splitRight = neko_50_R;
+			splitLeft = neko_50_L;
 		} else if (name.StartsWith("neko_50")) {
 			Y_SPEED = 120f;
 			
 			standSprite = neko_50_stand;
 			jumpSprite = neko_50_jump;
+			hitScore = 5000;
+			pangEffect = pang_50;
+			isSmallest = true;
+		} else {
+			unknownSize = true;
 		}
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -274,6 +308,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a copy of the prefab at this enemy's position, parented under PausableObject.
+	/// Everything a hit produces goes through here.
+	/// </summary>
+	void spawnPausable(GameObject prefab) {
+		GameObject obj = (GameObject)Instantiate(prefab, this.gameObject.transform.position, Quaternion.identity);
+		obj.transform.parent = pausableObj.transform;
+		
+		// With Sakuya in super mode, new bodies are also registered for the super pause.
+		if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
+			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(obj);
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D c) {
 		// Touching the under bar freezes the enemy the same way a landing does, so it then waits
 		// and jumps.
@@ -303,135 +351,26 @@
 			c.name.StartsWith("Youmu_Shot") || c.name.StartsWith("Youmu_Kengeki") ||
 			c.name.StartsWith ("Sakuya_Knife")) {
 			CommonControl.doPlayPangSe = true;
-			// Score is 100 times the size number, from 25000 for neko_250 down to 5000 for
-			// neko_50. Each size except 50 also spawns a right and a left copy one size smaller at
-			// the same spot.
-			if (this.name.StartsWith("neko_250")) {
-				GameObject pang = (GameObject)Instantiate(pang_250, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
+			// Each size except the smallest also splits into a right and a left copy one size
+			// smaller at the same spot.
+			if (!unknownSize) {
+				spawnPausable(pangEffect);
+				CommonControl.scorePlus(hitScore);
 				
-				// With Sakuya in super mode, new bodies are also registered for the super
-				// pause.
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
+				if (!isSmallest) {
+					spawnPausable(splitRight);
+					spawnPausable(splitLeft);
 				}
-				
-				CommonControl.scorePlus(25000);
-				
-				// The variable pang is reused for the spawned children so each new object can be
-				// parented under PausableObject.
-				pang = (GameObject)Instantiate(neko_200_R, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-				pang = (GameObject)Instantiate(neko_200_L, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-			} else if (this.name.StartsWith("neko_200")) {
-				GameObject pang = (GameObject)Instantiate(pang_200, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-				CommonControl.scorePlus(20000);
-				
-				pang = (GameObject)Instantiate(neko_150_R, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-				pang = (GameObject)Instantiate(neko_150_L, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-			} else if (this.name.StartsWith("neko_150")) {
-				GameObject pang = (GameObject)Instantiate(pang_150, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-				CommonControl.scorePlus(15000);
-				
-				pang = (GameObject)Instantiate(neko_100_R, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-				pang = (GameObject)Instantiate(neko_100_L, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-			} else if (this.name.StartsWith("neko_100")) {
-				GameObject pang = (GameObject)Instantiate(pang_100, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-				CommonControl.scorePlus(10000);
-				
-				pang = (GameObject)Instantiate(neko_50_R, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-
-				pang = (GameObject)Instantiate(neko_50_L, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-			} else if (this.name.StartsWith("neko_50")) {
-				GameObject pang = (GameObject)Instantiate(pang_50, this.gameObject.transform.position, Quaternion.identity);
-				pang.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang);
-				}
-				
-				CommonControl.scorePlus(5000);
 			}
 			
 			// Drops are chosen by name fragment, and a name that has both "_P" and "_B" drops both
 			// items.
 			if(this.name.IndexOf("_P") >= 0) {
-				GameObject powerObj = (GameObject)Instantiate(Power, this.gameObject.transform.position, Quaternion.identity);
-				powerObj.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(powerObj);
-				}
+				spawnPausable(Power);
 			}
 			
 			if(this.name.IndexOf("_B") >= 0) {
-				GameObject bombObj = (GameObject)Instantiate(Bomb, this.gameObject.transform.position, Quaternion.identity);
-				bombObj.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(bombObj);
-				}
+				spawnPausable(Bomb);
 			}
 			
 			// The combo is counted before the object is destroyed; Unity applies Destroy at the
